The checksum routine does its work strictly one byte at a time, and each byte has to wait for the result of the one before it. For the measurement files the harvest verifies, that makes the checksum a CPU cost that grows with every single byte read. We want checksumming of large inputs to do markedly less work per byte. Every result must stay bit-for-bit identical, for any input length and however a stream is cut into chunks, and existing callers must not need to change. A few extra kilobytes of fixed memory are acceptable, but a new package dependency is not.

Append inverts the incoming CRC into a working register and then runs a foreach over the data. Each pass XORs one byte into the low end of the register, looks up one entry in Table and shifts the register right by 8. The result is correct, but the next lookup index depends on the register the previous lookup produced, so the processor cannot overlap the steps. A chunk of 1,048,576 bytes means 1,048,576 dependent passes. The harvest client checksums whole files and also feeds Append as it reads, so this loop sits directly in the path of every harvested byte.

The cause is the table, not the loop around it. With 256 entries, Table only answers what one byte does to the register after one 8-bit shift. CRC is linear over XOR, though, so the effect of eight bytes can be split into eight independent contributions and XORed together, provided I also know what each byte contributes after one to seven further bytes have passed through. That calls for seven more sets of 256 entries, after which eight bytes can be folded in with lookups that do not wait for each other.

I considered simply unrolling the present loop. That saves some loop overhead but keeps the dependency chain, which is the real limit. Processor CRC instructions are another route, but the x86 one uses a different polynomial, and any hardware path would need a software fallback anyway. Taking four bytes per step would work with half the table, yet the code has the same shape, so eight gives more for nearly the same complexity. A hashing package is ruled out by the wish to add no dependency.

I keep a single flat uint array and extend it to 2048 entries, with the familiar 256 in front. The byte loop then goes on using Table exactly as it does today, and the wide loop reaches the later sets through fixed offsets. The highest index is 0x700 plus 0xFF, which is 2047 and the last valid slot. The cost is 8192 bytes of table instead of 1024, built once when the class is initialised.

Building the extra sets needs no new polynomial arithmetic. An entry in one set is the matching entry of the previous set with one zero byte pushed through it, which is the same lookup and shift the byte loop performs. For example, entry 1 is 0x77073096, so entry 257 becomes the entry at 0x96 XORed with 0x00770730, giving 0x191B3141. The first 256 entries have to be complete before this starts, so the new pass belongs after the existing one.

The text "123456789" shows both versions at work. Today it takes nine passes and returns 0xCBF43926. With the wide loop, the first eight bytes are read as 0x34333231 and 0x38373635, and the first word is XORed with 0xFFFFFFFF to give 0xCBCCCDCE. The eight lookups leave the register at 0x651F2550, the inverse of 0x9AE0DAAF, which is the CRC of "12345678". The remaining "9" goes through the byte loop and the return value is again 0xCBF43926. An empty span enters neither loop and still returns the CRC it was given.

Byte order needs care. The reflected form consumes the earliest byte at the low end of the register, so both words have to be read as little-endian whatever the host is. BinaryPrimitives does that explicitly and accepts any alignment, whereas reinterpreting the span as uint values would tie the result to the machine's own order. It lives in the standard library and costs only a using directive.

Chunk boundaries need no extra state. After any whole number of bytes the register is the complete state, whether those bytes arrived eight at a time or singly, so nothing has to be buffered between calls. A chunk of three bytes skips the wide loop entirely, and one of thirteen takes one wide step and five single ones. The signature of Append and the inversion at both ends stay as they are, so callers that start from 0 and chain the result get the same values.

Tests should pin the known value for "123456789" and the empty input, then compare Append against a plain bitwise reference for every length from 0 to a few dozen bytes, since that covers each possible tail. A second case should cut one buffer at every position and check that two chained calls equal the one-shot result. Slicing the input from an odd offset is also worth including. I would measure the speed separately and not assert it in a unit test.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace Jalsavo.Sdk.Devices.Tams.Business.Harvest;
 
 /// <summary>
@@ -9,6 +11,12 @@
 /// </summary>
 public static class Crc32 {
 
+    // Number of input bytes folded into the register per step of the wide loop in Append.
+    private const int SliceSize = 8;
+
+    // SliceSize sets of 256 entries, laid end to end. Entry [n * 256 + b] is what byte b contributes
+    // to the register once n further bytes have been shifted through after it; set 0 is the plain
+    // one-byte table.
     private static readonly uint[] Table = BuildTable();
 
     /// <summary>
@@ -20,6 +28,30 @@
         // The running value is kept inverted between calls, so a caller starting from 0 gets the
         // standard 0xFFFFFFFF initial register.
         var value = ~crc;
+        var table = Table;
+
+        // Slicing-by-8: CRC is linear over XOR, so the contributions of eight bytes can be looked up
+        // independently and combined, instead of each lookup waiting for the previous one. The words
+        // are read little-endian on every host, because the reflected form takes the earliest byte
+        // at the low end of the register.
+        while (data.Length >= SliceSize) {
+            var low = BinaryPrimitives.ReadUInt32LittleEndian(data) ^ value;
+            var high = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+
+            // The earliest byte has seven more bytes following it, hence set 7; the last one has none.
+            value = table[0x700 + (low & 0xFF)]
+                ^ table[0x600 + ((low >> 8) & 0xFF)]
+                ^ table[0x500 + ((low >> 16) & 0xFF)]
+                ^ table[0x400 + (low >> 24)]
+                ^ table[0x300 + (high & 0xFF)]
+                ^ table[0x200 + ((high >> 8) & 0xFF)]
+                ^ table[0x100 + ((high >> 16) & 0xFF)]
+                ^ table[high >> 24];
+
+            data = data[SliceSize..];
+        }
+
+        // Fewer than eight bytes are left; they go through one at a time.
         foreach (var b in data) {
             // Table-driven, reflected form: the low byte of the register is XORed with the input
             // byte to pick an entry, then the register shifts right by 8.
@@ -60,7 +92,9 @@
     }
 
     private static uint[] BuildTable() {
-        var table = new uint[256];
+        var table = new uint[SliceSize * 256];
+
+        // Set 0: the effect of a single byte, computed bit by bit.
         for (uint i = 0; i < 256; i++) {
             uint x = i;
             for (var k = 0; k < 8; k++) {
@@ -74,6 +108,13 @@
             table[i] = x;
         }
 
+        // Sets 1 to 7: each entry is the matching entry of the previous set with one more zero byte
+        // shifted through it, which needs only the finished set 0.
+        for (var i = 256; i < table.Length; i++) {
+            var previous = table[i - 256];
+            table[i] = table[previous & 0xFF] ^ (previous >> 8);
+        }
+
         return table;
     }
 
